The stage map tests stay away from the map's ends. The only drag tried is one long pull from the first field to the second. Nothing covers a pull too short to turn the page, a drag beyond the first or last field, or paging back. The step onto the last stage is untested, and so are the stage names at each field's last stage. A map that scrolled onto a page that does not exist, or misnamed a field's last stage, would still pass. Cover these edges and keep every current check.

The drag test today knows one gesture. It opens the map with nothing cleared, sends ten frames of -40, lets go, and expects the second dot lit, the content at -720 and `lastSelectField` at 2. That is the ordinary case, in the middle of what the scroll has to handle. Its name promises the nearest field, yet one drag that ends nearer the second field cannot tell nearest from several simpler rules.

Take a scroll that turns the page on any drag to the left, however small. The present test gives it -400, it goes to the second field, and everything passes. With eight frames instead of ten the content stops at -320, which is 320 from the first field and 400 from the second, so the right answer is to fall back to 0. Such a scroll would end at -720 there, and only a case like that exposes it.

The ends matter more, because arithmetic on page positions tends to go wrong there. With 25 stages cleared the map opens on field 2, at -720. Another ten frames of -40 bring the content to -1120. Divided by 720 that is about 1.56, which rounds to 2, and counted from zero that is a third page. There are two dots and two fields, so a scroll that rounds without a bound would settle at -1440 on nothing.

The other end has the same trap. From 0, ten frames of +40 put the content at 400, and rounding gives the page before the first one. I do not know how the scroll guards against this, and the tests should not care: it may stop the content during the drag or pull it back afterwards. Either way the settled position has to be 0, so I check only where the map comes to rest and which dot is lit.

I therefore make the drag test a theory over the cleared count, the step, the number of frames and the field expected at the end. Three rows start from field 1: a full pull, a short pull, and a pull off the left end. Three start from field 2: a full pull back, a short pull back, and a pull off the right end. The present gesture stays as the first row, so nothing already pinned is lost.

Eight and ten frames are chosen on purpose. Halfway between the fields is 360, which is exactly nine frames of 40, and at that point both fields are equally near. I have no grounds for saying which one should win, so I leave nine out instead of freezing an accident of rounding. Eight and ten are the closest whole frames on either side, which keeps the boundary tight without ruling on the tie.

The gesture itself moves into a helper, `DragTo`, next to `Stage`. It begins the drag, steps it, ends it, checks the dots at once, then runs 60 frames and checks the content position. This keeps the order the test has now. The dots are expected as 1 and 0.5 for field 1 and as 0.5 and 1 for field 2, and the position as -720 times the field number less one. I could repeat the loop in each test, but a second test needs it three times over.

That second test is about what an overdrag leaves behind. One drag off the end may look fine because the content is pulled back, while some stored page number has quietly moved beyond the last field. The next pull would then start its sum from the wrong place. So the test pages to field 2, drags past it, and then pulls back by 400, from -720 to -320. The nearest field there is the first, and the map must settle at 0.

`lastSelectField` needs some care. The present test shows that it holds 2 once the page has turned to the second field. What it holds when the map falls back to the field it opened on is less clear, since it may be written only when a page actually turns. I check it in the theory only for rows where the field changes, and in the second test after the return to field 1. For the rows that stay put, the position and the dots carry the proof.

To start on field 2 I use 25 cleared stages with igloo level 1, which is a combination the open-stage theory already runs, with field 2 as its expected result. The drag rows with nothing cleared use level 1 as well, so that every row shares one setup; that theory also has a row with nothing cleared at level 1. The longer test keeps `Start(0)` exactly as the present one has it.

The same thin coverage shows at the last stage. The open-stage rows go from 25 cleared straight to 50 and then to 70. At 50 the open stage is held at the last one, but at 49 it arrives there by ordinary counting, and that is where an off-by-one would sit. A limit applied one stage early would give 49 for 49 cleared, and if it treated 50 as finished the existing rows could still pass. I add 49, and also 51, the first count past the end.

In that theory I also compare the map's title with the name of the open stage, which ties the selection the player sees to the open key. On its own this would be weak, because the expected text comes from `MakeStageName`, and a wrong name would agree with itself. The comment there says that 50 or more leaves stage 50 open; with the 49 row present, the accurate wording is 49 or more.

So the names need pinning with literals, in the test about the fields. Today it checks only that stage 26 is "2-1". A name built from the remainder by 25 gives 1 for 26 and passes, yet it would call stage 25 "1-0" and stage 50 "2-0". I check stages 1, 25, 26 and 50 against "1-1", "1-25", "2-1" and "2-25", the same four keys whose field numbers are checked one line above.

In the same test I assert that no button exists for stage 51, which closes the map's end from the other side: the open stage stops at 50, and there is nothing after it to press. All of this probably passes as things stand, though I still have to run it, above all the two overdrags and the dots when no page turns. If one fails, the scroll is the likely place to mend, and the expected value should not be relaxed to suit it.

@@ -2,9 +2,9 @@
  * Checks story mode from the title through the intro cut scene to the stage map. Start writes the
  * cleared count, igloo level and intro flag to the save before the game starts, so the title start
  * loads them, and writes stage records once the title is up. OpenMap presses story mode and waits
- * until the hero cursor hangs under the stage cursor, the sign that the map is set up. Stage
- * buttons are found by their "Stage_" names, and state is read from Global.instance, DataManager
- * and the scene's components.
+ * until the hero cursor hangs under the stage cursor, the sign that the map is set up. DragTo
+ * drags the map sideways and checks the field it settles on. Stage buttons are found by their
+ * "Stage_" names, and state is read from Global.instance, DataManager and the scene's components.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +57,29 @@
 	}
 
 	static GameObject Stage(int key) { return GameObject.Find("Stage_" + key); }
+
+	/// <summary>
+	/// Drags the map sideways by the step in each frame, lets go, and checks that it settles on the given
+	/// field with that field's dot lit.
+	/// </summary>
+	static void DragTo(StageMapSceneManager map, int step, int frames, int field)
+	{
+		FieldMapScroll scroll = map.fieldMap.scrollPanel;
+		var drag = new PointerEventData(EventSystem.current) { delta = new Vector2(step, 0) };
+		scroll.OnBeginDrag(drag);
+		for (int i = 0; i < frames; i++)
+		{
+			scroll.OnDrag(drag);
+			Engine.Frame();
+		}
+		scroll.OnEndDrag(drag);
+		Image[] dots = map.fieldMap.mapIndicator.GetComponentsInChildren<Image>();
+		// At the end of the drag the field's dot is lit and the other is dimmed.
+		Assert.Equal(field == 1 ? new[] { 1f, 0.5f } : new[] { 0.5f, 1f }, dots.Select(d => d.color.a));
+		// 60 frames let the map settle on the field's page.
+		Engine.RunFrames(60);
+		Assert.Equal(-720f * (field - 1), scroll.content.localPosition.x);
+	}
 
 	/// <summary>Nothing failed but the bonus stage's scene, which is not built yet.</summary>
 	static void NoErrors()
@@ -233,31 +256,44 @@
 		}
 	}
 
-	[Fact]
-	public void DraggingTheMapPagesToTheNearestField()
+	[Theory]
+	[InlineData(0, -40, 10, 2)]
+	[InlineData(0, -40, 8, 1)]
+	[InlineData(0, 40, 10, 1)]
+	[InlineData(25, 40, 10, 1)]
+	[InlineData(25, 40, 8, 2)]
+	[InlineData(25, -40, 10, 2)]
+	public void DraggingTheMapPagesToTheNearestField(int cleared, int step, int frames, int field)
+	{
+		using (var run = Start(cleared, 1))
+		{
+			StageMapSceneManager map = OpenMap();
+			// With 25 cleared the map opens on field 2, at -720, and with none on field 1, at 0.
+			int opened = cleared < 25 ? 1 : 2;
+			// Ten frames of 40 pass the middle between the fields at 360 and eight do not. Beyond
+			// the first and the last field there is no page, so the map comes back.
+			DragTo(map, step, frames, field);
+			// A page that was turned to is remembered.
+			if (field != opened)
+			{
+				Assert.Equal(field, Global.instance.lastSelectField);
+			}
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void ADragPastTheLastFieldStillLetsTheMapPageBack()
 	{
 		using (var run = Start(0))
 		{
 			StageMapSceneManager map = OpenMap();
-			FieldMapScroll scroll = map.fieldMap.scrollPanel;
-			var drag = new PointerEventData(EventSystem.current) { delta = new Vector2(-40, 0) };
-			scroll.OnBeginDrag(drag);
-			for (int i = 0; i < 10; i++)
-			{
-				// Ten frames of -40 move the content 400 to the left, closer to the second field
-				// at -720 than to the first at 0.
-				scroll.OnDrag(drag);
-				Engine.Frame();
-			}
-			scroll.OnEndDrag(drag);
-			Image[] dots = map.fieldMap.mapIndicator.GetComponentsInChildren<Image>();
-			// At the end of the drag the second dot is lit and the first is dimmed.
-			Assert.Equal(new[] { 0.5f, 1f }, dots.Select(d => d.color.a));
-			Engine.RunFrames(60);
-
-			// 60 frames let the map settle on the second field's page.
-			Assert.Equal(-720f, scroll.content.localPosition.x);
-			Assert.Equal(2, Global.instance.lastSelectField);
+			DragTo(map, -40, 10, 2);
+			// This one pulls from -720 towards -1120, where a third field would be nearest.
+			DragTo(map, -40, 10, 2);
+			// From -720 the way back ends at -320, closer to the first field.
+			DragTo(map, 40, 10, 1);
+			Assert.Equal(1, Global.instance.lastSelectField);
 			NoErrors();
 		}
 	}
@@ -280,7 +316,9 @@
 	[InlineData(0, 1, 1)]
 	[InlineData(24, 25, 1)]
 	[InlineData(25, 26, 2)]
+	[InlineData(49, 50, 2)]
 	[InlineData(50, 50, 2)]
+	[InlineData(51, 50, 2)]
 	[InlineData(70, 50, 2)]
 	public void TheOpenStageAndItsFieldFollowTheClearedCount(int cleared, int open, int field)
 	{
@@ -288,10 +326,12 @@
 		using (var run = Start(cleared, 1))
 		{
 			StageMapSceneManager map = OpenMap();
-			// 24 cleared opens 25 in field 1, 25 opens 26 in field 2, and 50 or more leaves stage
+			// 24 cleared opens 25 in field 1, 25 opens 26 in field 2, and 49 or more leaves stage
 			// 50 open.
 			Assert.Equal(open, DataManager.instance.userData.stageRecord.openStageKey);
 			Assert.Equal(field, Global.instance.currentFieldNo);
+			// The title names the open stage, on the last one too.
+			Assert.Equal(GameManager.instance.MakeStageName(open), map.stageTitleText.text);
 			Assert.Equal(field > 1, !map.fieldMap.babyPen1.activeSelf);
 			// Each field is a page 720 wide, so field 2 puts the content at -720.
 			Assert.Equal(-720f * (field - 1), map.fieldMap.scrollPanel.content.localPosition.x);
@@ -312,7 +352,10 @@
 		{
 			StageMapSceneManager map = OpenMap();
 			Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { 1, 25, 26, 50 }.Select(k => DataManager.instance.stageDataManager.GetData(k).field_no));
-			Assert.Equal("2-1", GameManager.instance.MakeStageName(26));
+			// The number in the name starts over in field 2, and each field's last stage is its 25th.
+			Assert.Equal(new[] { "1-1", "1-25", "2-1", "2-25" }, new[] { 1, 25, 26, 50 }.Select(k => GameManager.instance.MakeStageName(k)));
+			// The map ends with stage 50.
+			Assert.Null(Stage(51));
 			Transform field1 = map.fieldMap.fieldList[0].stageButtons, field2 = map.fieldMap.fieldList[1].stageButtons;
 			Assert.Equal(field1.GetChild(0), Stage(1).transform.parent);
 			Assert.Equal(field1.GetChild(24), Stage(25).transform.parent);
